On lanes whose points lie close together, a clickable marker is drawn at every intermediate point, so the markers can crowd each other and become hard to pick. Let designers set a minimum distance between them in the inspector, with today's markers kept by default.

DrawMiddleNodes creates a Leaf for every index after fromPointId and before the final one, whatever the distance between the points. The density of markers is therefore simply the density of the lane's points. A stretch with tightly packed points, probably a curve, gets markers that can overlap, and each of them is a separate click target. Nothing on the component lets a designer thin them out.

I want a world-unit distance rather than a "draw every n-th point" step. A step would thin sparse straights as much as dense bends, while the distance between points is what makes markers collide. The loop can measure each candidate against the last marker kept, starting with the point at fromPointId, where the first leaf stands. It should also measure against the lane's final point, because LastPoint draws there and a marker right beside it would be just as awkward. The index passed to each remaining leaf stays the real point index, so a click still refers to the same lane point.

Take five points one unit apart at x = 0 to 4, with fromPointId 0. The present loop draws middle leaves at 1, 2 and 3. With a spacing of 2, index 1 is too near the start, index 2 is exactly 2 from both ends and stays, and index 3 is dropped, leaving only 2. Starting from fromPointId 1 with the same spacing, none remain: 2 is too near the start and 3 too near the end. With the default of 0 the comparison is strict, so no distance is ever below it and even coincident points keep their leaves; a negative value behaves the same way.

The cost is that a skipped point can no longer be chosen as a stop, which is why this has to be opt-in. Rebuild goes through the same method, so a rebuilt lane is thinned identically. The class summary and the comment in Rebuild both describe one leaf per intermediate point, so they need to allow for fewer. A test should pin the three cases above, especially the zero default and the exact-distance boundary.

@@ -1,6 +1,7 @@
 /*
  * Draws one lane from a given start point as a tree of child nodes. It creates a first leaf at
- * PointId, a middle leaf for each point up to the second-to-last, a LastPoint child for the final
+ * PointId, a middle leaf for each point up to the second-to-last (fewer when middleNodeSpacing is
+ * set), a LastPoint child for the final
  * point and its connectors, and a line through the points from PointId on. Each child's report
  * comes back through EvaluateRouteUpstream and runs the handler registered for that child.
  * Clicking the first or a middle leaf opens a confirm popup, and confirming it writes this lane's
@@ -21,6 +22,9 @@
         private Sprite firstNodeSprite = null;
         [SerializeField]
         private Sprite middleNodeSprite = null;
+        [SerializeField]
+        [Tooltip("Minimum distance, in world units, from a middle node to its neighbours. 0 draws every point.")]
+        private float middleNodeSpacing = 0f;
     
         /// <summary>
         /// Set by DrawFirstNode; its PointId is the start index of every span this node adds to the
@@ -52,9 +56,18 @@
         {
             // Stops before the final index because LastPoint draws that point. Example: 5 points
             // and fromPointId 1 give middle leaves at 2 and 3; with fromPointId 3 or more, none
-            // are drawn.
+            // are drawn. Points closer than middleNodeSpacing to the previously drawn node or to
+            // the final point are skipped.
+            int previousId = fromPointId;
             for (int i = fromPointId + 1; i < MyLane.points.Length - 1; i++)
             {
+                Vector3 point = MyLane.points[i].point;
+                Vector3 previousPoint = MyLane.points[previousId].point;
+                Vector3 finalPoint = MyLane.points[MyLane.points.Length - 1].point;
+                if (Vector3.Distance(previousPoint, point) < middleNodeSpacing) continue;
+                if (Vector3.Distance(finalPoint, point) < middleNodeSpacing) continue;
+                previousId = i;
+
                 Leaf leaf = Create<Leaf>();
                 leaf.SetSprite(middleNodeSprite);
                 leaf.Expand(new ExpandStream(LaneId, i));
@@ -129,7 +142,8 @@
 
         protected internal override void Rebuild(RebuildStream rebuildStream)
         {
-            // La cantidad de leafs intermedios es la cantidad de puntos del carril menos los dos puntos de inicio y fin del carril
+            // La cantidad de leafs intermedios es, como máximo, la cantidad de puntos del carril menos los dos puntos de inicio y fin del carril
+            // (middleNodeSpacing puede omitir algunos)
             base.Rebuild(rebuildStream);
             DrawFirstNode(PointId);
             DrawMiddleNodes(PointId);
